The UI tests mostly follow one way through each screen and leave the other way out unchecked. The check that closing clears the whole panel stack runs with only the main menu open. The tabs test never looks at the middle tab. Nothing pins down what happens when a user declines an unblock, leaves the rating dialog, dismisses a warning, or picks a language and does not apply it. Please cover those paths, along with the Yes side of a plain confirm dialog, so that a regression in backing out shows up. Every existing check must stay.

The clearest gap is in the main menu test. The comment above its last step says that the caption's close button closes the whole stack, but by then the loop has gone back from every tile and the active panel is the menu itself. A close that only popped the top panel would leave zero panels there too, and the test would pass. So the claim in the comment is never really tried.

With numbers: at that point one panel is open. A correct close goes from 1 to 0, and a wrong close that behaves like Back also goes from 1 to 0. With a panel open over the menu the count is 2, so a correct close reaches 0 while the wrong one stops at 1. Only the second situation tells them apart, and that is what I want a test to set up.

To do that I need the step that clicks a tile and waits for its panel, which today sits inside the loop together with a local array of expected types. I move the array to a static field, `MenuPanels`, and the click with its checks to `OpenTile`. The wait condition, the failure message, the panel count of 2 and the check that the previous panel is the menu go along unchanged, so the existing test loses nothing.

The new test, `CloseOfAPanelOverTheMenuClosesTheWholeStack`, opens the menu afresh for each tile, opens the tile's panel and presses that panel's own close button. The back step in the present loop already allows for panels without a caption, so I can't assume every tile has one. Those are closed with `CloseAll` and not counted. A counter must end above zero, otherwise the test could pass without ever pressing a close button. The old comment becomes a statement about the menu's own close button, which is what that step proves.

I considered picking one tile that surely has a caption, such as settings, and testing only that. It would be shorter, but it rests on a guess about that panel and says nothing about the others. Going over all the tiles reuses the table that is there anyway, at the price of a slower test. I think that is a fair trade, since each panel type could wire its caption differently.

The tabs test has a similar hole. After selecting index 2 it checks that page 0 is hidden and that button 0 is not selected, but page 1 and button 1 are never mentioned. If selecting a tab left page 1 showing, nothing would fail. It also never moves away from index 2, so hiding a page that was shown later than the first goes untested.

I leave those asserts alone and add a walk through 1, 2 and 0. At each step exactly one page may be created and visible, exactly one button may be selected, and `taskTabIndex` has to follow. For index 1 the expected pattern over the three tabs is false, true, false; a leftover page 2 would give false, true, true and fail. I combine `IsCreated` with `Visible` in the walk because a page that was never opened may not exist yet. The stricter direct check on page 0 stays above it.

For confirm dialogs, the existing test's name says that No runs its own action and that Yes is not run. The mirror image is missing, so I add it: a dialog with a given caption and text, a Yes that counts, and a No that sets a flag. After the Yes click the count must be 1 and the flag still false. Counting matters, because a boolean would not notice an action that runs twice. I don't assert that the dialog closes by itself, since that may well be left to the action, so the test closes everything at its end.

The warning dialog check stops at the button's text, `Language.Common.Close`. A label saying close is not the same as closing, so I click it and wait for the stack to be empty. The server warning test gets a similar ending: dismiss the alert, set the user's power to 0, have the server push it, and wait for 200. The present assert that `Core.Game.IsStarted` is true only shows a flag, whereas a push arriving shows that the connection still works after the warning. The 200 is probably the power of the test user at start, the same figure the push test relies on.

The blacklist needs its No path. The new test checks a row, unchecks it and expects the bottom bar to go away, then checks it again, asks for the unblock and answers No. The list must come back with its one row and the user must still be in `BlacklistUsers`. I run the frames for a moment before that last check, because a command sent by mistake would only empty the dictionary once its reply arrived.

I don't say whether the row is still checked after No. A panel under another one is probably rebuilt when it is shown again, and whether the selection survives that still has to be checked. Asserting it either way would turn a guess into a rule. For the same reason I keep this as a separate test instead of putting a No before the Yes in the existing flow, which would have to find its rows again.

Leaving the rating dialog is the case where sending something would do the most harm: the user taps a star, changes their mind and goes back. The test chooses 4 stars, calls `PanelManager.Back`, and then expects no waiting command at all and no rating on the server. Looking at both ends is deliberate, because an empty rating list alone could also mean that a command went out and was refused.

For languages, the existing test always applies its choice. I move the steps from settings to the apply dialog into `ChooseLanguage`, including the check of the tile count against `knownLanguages`, and return the apply content so the loop goes on exactly as before. The new test chooses German and closes everything. The current language must still be "en", the stored `Lang` preference must equal what it was before, the bottom panel must still say "Map", and the settings tile must not read "Einstellungen". I compare the preference with its earlier value because a fresh start may leave it empty.

None of this touches the loop over the other languages or its order, which matters, because each pass starts from the language the previous one left. Splitting it into separate cases would lose those switches from one foreign language to another. All the new tests go through the same `Game` wrapper, so each starts its own server and stops it even when an assert fails.

@@ -13,6 +13,16 @@
 /// </summary>
 public class UiTests
 {
+    /// <summary>
+    /// The panel each tile of the main menu opens, in the order of the menu.
+    /// </summary>
+    private static readonly Type[] MenuPanels =
+    {
+        typeof(HelpBrowserPanel), typeof(HelpPanel), typeof(SettingsPanel), typeof(BuildingPanel), typeof(BuildingPanel),
+        typeof(BuildingPanel), typeof(BuildingPanel), typeof(BuildingPanel), typeof(BlackListPanel), typeof(BookmarksPanel),
+        typeof(FBConnectPanel), typeof(BuildingPanel), typeof(TasksPanel), typeof(AboutGamePanel), typeof(GoogleSignInPanel)
+    };
+
     private static void Game(Action<GameServer.Server> body)
     {
         var server = Start.Game(60);
@@ -79,20 +89,10 @@
             Assert.Equal(15, tiles.Count);
             Assert.Equal(Language.Menu_Dialog.Settings, tiles[2].Label);
 
-            // Each tile, in the order of the menu, and the panel it opens over the menu.
-            var panels = new[]
+            // Each tile, in the order of the menu, opens its panel over the menu.
+            for (int id = 0; id < MenuPanels.Length; id++)
             {
-                typeof(HelpBrowserPanel), typeof(HelpPanel), typeof(SettingsPanel), typeof(BuildingPanel), typeof(BuildingPanel),
-                typeof(BuildingPanel), typeof(BuildingPanel), typeof(BuildingPanel), typeof(BlackListPanel), typeof(BookmarksPanel),
-                typeof(FBConnectPanel), typeof(BuildingPanel), typeof(TasksPanel), typeof(AboutGamePanel), typeof(GoogleSignInPanel)
-            };
-            for (int id = 0; id < panels.Length; id++)
-            {
-                All<MainMenuBlockItem>(PanelManager.Instance.ActivePanel)[id].ClickHandler();
-                Assert.True(Wait(() => PanelManager.Instance.ActivePanel.GetType() == panels[id] && !PanelManager.Instance.IsPanelOpening),
-                    "tile " + id + " opened " + PanelManager.Instance.ActivePanel);
-                Assert.Equal(2, PanelManager.Instance.PanelCount);
-                Assert.Same(menu, PanelManager.Instance.GetPrevPanel());
+                OpenTile(menu, id);
 
                 // Back (the caption's back button where the panel has one): the menu is shown again.
                 var caption = PanelManager.Instance.ActivePanel as CaptionPanel;
@@ -104,10 +104,40 @@
                 Assert.Same(menu, PanelManager.Instance.ActivePanel);
             }
 
-            // The caption's close button closes the whole stack.
+            // The menu's own close button leaves no panel open.
             menu.CaptionControl.CloseClick();
             Assert.True(Wait(() => PanelManager.Instance.GetPanelsCount() == 0));
             Assert.False(PanelManager.Instance.IsAnyPanelVisible);
+        });
+    }
+
+    [Fact]
+    public void CloseOfAPanelOverTheMenuClosesTheWholeStack()
+    {
+        Game(server =>
+        {
+            int closed = 0;
+            for (int id = 0; id < MenuPanels.Length; id++)
+            {
+                Ngui.gui.BottomPanel.MoreBtnClicked();
+                OpenTile(Opened<MainMenuPanel>(), id);
+
+                // A panel without a caption has no close button of its own: it is only cleared away.
+                var caption = PanelManager.Instance.ActivePanel as CaptionPanel;
+                if (caption == null || caption.CaptionControl == null)
+                {
+                    PanelManager.CloseAll();
+                    Assert.True(Wait(() => PanelManager.Instance.GetPanelsCount() == 0), "clearing tile " + id);
+                    continue;
+                }
+
+                // The close button takes the menu underneath with it; back would leave the menu open.
+                caption.CaptionControl.CloseClick();
+                Assert.True(Wait(() => PanelManager.Instance.GetPanelsCount() == 0), "close from tile " + id);
+                Assert.False(PanelManager.Instance.IsAnyPanelVisible);
+                closed++;
+            }
+            Assert.True(closed > 0, "no tile's panel has a close button");
         });
     }
 
@@ -190,6 +220,61 @@
     }
 
     [Fact]
+    public void NoToTheUnblockKeepsTheUserOnTheBlacklist()
+    {
+        Game(server =>
+        {
+            const int neighbour = 1001;
+            Core.Server.BlackList.AddBlackuser(neighbour, "Neighbour", "noisy", string.Empty);
+            Assert.True(Wait(() => Core.Game.User.BlacklistUsers.ContainsKey(neighbour)));
+
+            PanelManager.OpenBlackList();
+            var panel = Opened<BlackListPanel>();
+            var row = All<BlackListItemControl>(panel)[0];
+            var bottom = Find<BlackListBottomControl>(panel);
+
+            // Unchecking the only checked row hides the bottom bar again.
+            row.CheckClick();
+            Assert.True(bottom.IsVisible);
+            row.CheckClick();
+            Assert.False(row.IsChecked);
+            Assert.True(Wait(() => !bottom.IsVisible));
+
+            // No returns to the list, and no command goes out: the user is still there after a while.
+            row.CheckClick();
+            bottom.UnblockClick();
+            Find<AlertContentElements>(Opened<AlertDialog>()).NoClick();
+            Assert.True(Wait(() => PanelManager.Instance.ActivePanel == panel && All<BlackListItemControl>(panel).Count == 1));
+            Start.Run(0.3);
+            Assert.True(Core.Game.User.BlacklistUsers.ContainsKey(neighbour));
+        });
+    }
+
+    [Fact]
+    public void YesOfAConfirmDialogRunsItsActionOnceAndNoIsNotRun()
+    {
+        Game(server =>
+        {
+            int yes = 0;
+            bool no = false;
+            PanelManager.OpenAlertDialog("Question", "text", () => yes++, null, () => no = true);
+            var alert = Opened<AlertDialog>();
+            var content = Find<AlertContentElements>(alert);
+            // A given caption is shown as it is.
+            Assert.Equal("Question", Find<DialogCaptionControl>(alert).Text);
+            Assert.Equal("[DCA563]text[-]", content.InformationText);
+            Assert.True(content.NoButtonVisible);
+
+            content.YesClick();
+            Assert.True(Wait(() => yes > 0));
+            Start.Run(0.3);
+            Assert.Equal(1, yes);
+            Assert.False(no);
+            PanelManager.CloseAll();
+        });
+    }
+
+    [Fact]
     public void NoOfAConfirmDialogRunsItsOwnActionAndYesIsNotRun()
     {
         Game(server =>
@@ -211,6 +296,10 @@
             content = Find<AlertContentElements>(Opened<AlertDialog>());
             Assert.False(content.NoButtonVisible);
             Assert.Equal(Language.Common.Close, content.YesButtonText);
+
+            // That button closes the dialog.
+            content.YesClick();
+            Assert.True(Wait(() => PanelManager.Instance.GetPanelsCount() == 0));
         });
     }
 
@@ -239,6 +328,27 @@
     }
 
     [Fact]
+    public void RatingDialogLeftWithoutRatingSendsNothing()
+    {
+        Game(server =>
+        {
+            var waits = new List<string>();
+            BasePlugin.Waiting += (command, type, error) => waits.Add(command + " " + type);
+            Pushes.RateUsRequest(server, Core.Game.User.Id, 3);
+            var content = Find<RateUsContent>(Opened<RateUsDialog>());
+
+            // Stars are chosen, but the dialog is left by back instead of the rate button.
+            content.StarClick(4);
+            PanelManager.Back();
+            Assert.True(Wait(() => PanelManager.Instance.GetPanelsCount() == 0));
+            Start.Run(0.3);
+            Assert.Empty(waits);
+            Assert.False(Ngui.gui.Waiting.Visible);
+            Assert.Empty(Pushes.Ratings(server, Core.Game.User.Id));
+        });
+    }
+
+    [Fact]
     public void CommandSentWhileAnotherWaitsGoesOutAfterTheReply()
     {
         Game(server =>
@@ -281,6 +391,13 @@
             Assert.False(Ngui.gui.Waiting.Visible);
             Assert.True(Core.Game.IsStarted);
             Assert.Empty(Pushes.Ratings(server, Core.Game.User.Id));
+
+            // Its button dismisses the warning, and the game still takes what the server pushes.
+            Find<AlertContentElements>(alert).YesClick();
+            Assert.True(Wait(() => PanelManager.Instance.ActivePanel != alert));
+            Core.Game.User.Power = 0;
+            Pushes.Power(server, Core.Game.User.Id);
+            Assert.True(Wait(() => Core.Game.User.Power == 200));
         });
     }
 
@@ -332,6 +449,47 @@
             Assert.True(tabs.GetTabButton(2).Selected);
             Assert.False(tabs.GetTabButton(0).Selected);
             Assert.Equal(2, panel.Data.Get<int>("taskTabIndex"));
+
+            // Through the middle tab, back to the last and to the first: always one page and one button.
+            foreach (int selected in new[] { 1, 2, 0 })
+            {
+                tabs.GetTabButton(selected).Click();
+                Assert.Equal(selected, tabs.SelectedIndex);
+                Assert.Equal(selected, panel.Data.Get<int>("taskTabIndex"));
+                for (int i = 0; i < tabs.TabsCount; i++)
+                {
+                    // A page that was never selected may not be created yet.
+                    Assert.Equal(i == selected, tabs.GetTab(i).IsCreated && tabs.GetTab(i).Visible);
+                    Assert.Equal(i == selected, tabs.GetTabButton(i).Selected);
+                }
+            }
+        });
+    }
+
+    [Fact]
+    public void LanguageChosenButNotAppliedChangesNothing()
+    {
+        Game(server =>
+        {
+            var bottom = Ngui.gui.BottomPanel;
+            string saved = UnityEngine.PlayerPrefs.GetString("Lang", string.Empty);
+            Assert.Equal("en", LanguageInitializer.currentLang);
+
+            // The apply dialog is open for German, and everything is closed without applying.
+            ChooseLanguage("de");
+            PanelManager.CloseAll();
+            Assert.True(Wait(() => PanelManager.Instance.GetPanelsCount() == 0));
+            Start.Run(0.3);
+
+            // The game did not start again, and neither the setting nor the texts moved.
+            Assert.True(Core.Game.IsStarted);
+            Assert.Equal("en", LanguageInitializer.currentLang);
+            Assert.Equal(saved, UnityEngine.PlayerPrefs.GetString("Lang", string.Empty));
+            Assert.Equal("Map", bottom.CityWorldBtnTitle);
+
+            // A screen opened afterwards is not in the language that was only looked at.
+            bottom.MoreBtnClicked();
+            Assert.NotEqual("Einstellungen", All<MainMenuBlockItem>(Opened<MainMenuPanel>())[2].Label);
         });
     }
 
@@ -348,12 +506,7 @@
             foreach (var (lang, map, caption, settings) in new[] { ("de", "Karte", "Menü", "Einstellungen"), ("fr", "Carte", "Menu", "Paramètres"),
                 ("it", "Mappa", "Menu", "Impostazioni"), ("sp", "Mapa", "Menú", "Ajustes"), ("ru", "Карта", "Меню", "Настройки") })
             {
-                PanelManager.ShowSettings();
-                Find<SettingsControl>(Opened<SettingsPanel>()).ChangeLanguageClick();
-                var tiles = All<AllianceLanguageSelectItem>(Opened<LanguageListDialog>());
-                Assert.Equal(LanguageInitializer.knownLanguages.Length, tiles.Count);
-                tiles.Find(t => t.Language == lang).ClickTile();
-                var apply = Find<LanguageApplyContent>(Opened<LanguageApplyDialog>());
+                var apply = ChooseLanguage(lang);
                 Assert.Equal(Language.Common.Restart, apply.ApplyCaption);
                 apply.ClickApply();
 
@@ -384,6 +537,31 @@
     }
 
     /// <summary>
+    /// Clicks a tile of the open main menu and runs frames until its panel is open over the menu.
+    /// </summary>
+    private static void OpenTile(MainMenuPanel menu, int id)
+    {
+        All<MainMenuBlockItem>(PanelManager.Instance.ActivePanel)[id].ClickHandler();
+        Assert.True(Wait(() => PanelManager.Instance.ActivePanel.GetType() == MenuPanels[id] && !PanelManager.Instance.IsPanelOpening),
+            "tile " + id + " opened " + PanelManager.Instance.ActivePanel);
+        Assert.Equal(2, PanelManager.Instance.PanelCount);
+        Assert.Same(menu, PanelManager.Instance.GetPrevPanel());
+    }
+
+    /// <summary>
+    /// Goes from the settings to a language's tile and returns the content of the apply dialog it opens.
+    /// </summary>
+    private static LanguageApplyContent ChooseLanguage(string lang)
+    {
+        PanelManager.ShowSettings();
+        Find<SettingsControl>(Opened<SettingsPanel>()).ChangeLanguageClick();
+        var tiles = All<AllianceLanguageSelectItem>(Opened<LanguageListDialog>());
+        Assert.Equal(LanguageInitializer.knownLanguages.Length, tiles.Count);
+        tiles.Find(t => t.Language == lang).ClickTile();
+        return Find<LanguageApplyContent>(Opened<LanguageApplyDialog>());
+    }
+
+    /// <summary>
     /// A resource text without its colour markup ("[92907B]…[-]").
     /// </summary>
     private static string Strip(string text)
